Writing a revision model back to the API child accepts any number in U_Status and in the yes/no columns, even one the API enum has no member for. The bad number is stored silently, next to good columns, and only causes trouble later. All three write paths should refuse such a model with an argument exception that names the column and the value, and the child must then be left exactly as it was. Null must still mean "leave as is", and a number the child already holds in that column must still be accepted.

The model carries its own nullable enums, and the write methods turn them into the API enums by numeric value. In C# such a cast never fails: it relabels the number, whether or not the target type has a member for it. The comment beside the status write in FillNewExtended says as much, since a status with no matching member is stored as its bare number. The only condition there is that the model value is not null, so nothing separates a real status from a meaningless one.

That matters because a model can easily hold a meaningless number. An enum variable accepts any value of its underlying type, and models like this are probably filled from request data, where a number may pass into an enum property unchecked. It also matters if the model enum and the API enum ever drift apart, because a member known on one side would become a nameless number on the other.

Take a model passed to FillNewExtended with U_Description set to "B" and U_Status holding 99, assuming 99 is no member of the API RevisionStatus. Today the line number is written, the description becomes "B", and U_Status then becomes 99. The caller gets the child back as if all were well. With the check in place, the call throws an ArgumentException whose message starts with "99 is not a valid value for column U_Status." The line number and the description keep what they had, because the check runs before the first write.

That second point decides where the check goes. The obvious place is next to each cast, inside its null check. But the columns are written one after another, so a failure at U_Status would leave the earlier columns already changed on an object the caller still holds. A failure at a later yes/no column would leave even more behind. Checking all the enum columns first, then writing, means a refused model has no effect on the child.

I also consider silently skipping a bad value, the way null is skipped. I reject that because null already has a clear meaning here, "leave as is", and giving a wrong number the same treatment would hide the mistake from the caller. The caller asked for a change that cannot be made, and an exception naming the column says so directly.

The check has to run against the API enum and not the model's enum, since the API side is where the number ends up. So each model value is converted to the nullable API type first and then tested with Enum.IsDefined. Boxing a nullable with no value gives a null reference, so a column the model leaves out passes at once. Eight columns are covered: U_Status against the document RevisionStatus, and U_Default, U_IsCostingDefault, U_IsMrpDefault, U_MatPhantom, U_ManagInvByWhs, U_ForcePrimaryDemand and U_UseItmPerPurchUnit against the shared YesNoType.

One case needs care. A child may already hold a number outside the enum, either from an earlier unchecked write or because the API reports an unset column that way. A caller that reads such a child into a model, changes the description and writes it back is doing nothing wrong, and a strict check would lock that record against every full update. So a value equal to what the child already holds in that column is let through: writing it again changes nothing. For example, with 99 already in U_Status, a model that also says 99 passes, while one that says 98, also undefined, is refused.

That exception is per column and per child. Copying a model read from one child onto a different one is refused if it carries an undefined number the target does not hold. I think that is right, as it would spread a bad value to a new row. Whether the API really reports unset columns as undefined numbers still has to be checked, but the rule is harmless either way.

Two comments in FillNewExtended have to follow. One says that U_LineNum is set before anything else, which is no longer quite true once a check comes first; it is still the first column written. The other says that an undefined status is stored as its bare number, which now holds only when the child had that number already. The casts, the null checks and the order of the writes need no change.

Tests should go through each of the three methods with an undefined U_Status and with an undefined yes/no value, and assert the exception, the column name in its message and an untouched child. U_UseItmPerPurchUnit is a good choice for the yes/no case, being the last one checked. Further cases should pin down that null enum columns pass, that defined values are still written, and that an undefined number equal to the child's own is accepted. For FillNewExtended, the refused case should also assert that U_LineNum has not moved.

@@ -6,6 +6,7 @@
  * the API types, convert stock and order quantities to double and finish with UDFsToUdo. Only
  * FillNewExtended writes U_LineNum, which it does before every other column.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
@@ -84,6 +85,8 @@
         public override IItemDetailsRevisions Update(IItemDetailsRevisions udoChild, ItemDetailsRevisions model )
         {
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Runs before the first write, so a refused model leaves the child as it was.
+            CheckEnumColumns(udoChild, model);
             // Columns assigned without .Value are written as given whenever they are non-null;
             // only a null skips them.
             if(model.U_Code != null) {
@@ -214,6 +217,8 @@
         /// </summary>
         public override IItemDetailsRevisions FillNew(IItemDetailsRevisions udoChild, ItemDetailsRevisions model) {
                         var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Runs before the first write, as in Update.
+            CheckEnumColumns(udoChild, model);
 // The same conversions apply as in Update: enums are cast by numeric value and quantities are
 // converted to double.
 if(model.U_Code != null) {
@@ -321,8 +326,10 @@
         /// </summary>
         protected override IItemDetailsRevisions FillNewExtended(IItemDetailsRevisions udoChild, ItemDetailsRevisions model) {
                         var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
-                                    // U_LineNum is set through the string indexer before anything
-                                    // else, with no null check. The model's value therefore lands
+                                    // Runs before the first write, U_LineNum included.
+                                    CheckEnumColumns(udoChild, model);
+                                    // U_LineNum is set through the string indexer before any other
+                                    // column, with no null check. The model's value therefore lands
                                     // on the child even when every other column is null.
                                     udoChild["U_LineNum"] = model.U_LineNum;            		if(model.U_Code != null) {
                 udoChild.U_Code = model.U_Code;
@@ -334,8 +341,9 @@
                 udoChild.U_Description = model.U_Description;
             }
             if(model.U_Status != null) {
-                // Uses the same status cast as Update. A model status with no matching API member
-                // is stored as its bare number, since enum casts do not check range.
+                // Uses the same status cast as Update. Enum casts do not check range, but
+                // CheckEnumColumns has already refused a number with no matching API member,
+                // unless the child held that number before.
                 udoChild.U_Status =  (global::CylaLia.ProcessForce.API.Documents.ItemDetails.RevisionStatus)(model.U_Status.Value);
             }
             if(model.U_ValidFrom != null) {
@@ -428,5 +436,38 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Checks U_Status and the yes/no columns of the model against the API enums they are cast
+        /// to. It only reads from the child, so it can run before any column is written.
+        /// </summary>
+        private static void CheckEnumColumns(IItemDetailsRevisions udoChild, ItemDetailsRevisions model)
+        {
+            CheckEnumColumn("U_Status", (global::CylaLia.ProcessForce.API.Documents.ItemDetails.RevisionStatus?)(model.U_Status), udoChild.U_Status);
+            CheckEnumColumn("U_Default", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_Default), udoChild.U_Default);
+            CheckEnumColumn("U_IsCostingDefault", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_IsCostingDefault), udoChild.U_IsCostingDefault);
+            CheckEnumColumn("U_IsMrpDefault", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_IsMrpDefault), udoChild.U_IsMrpDefault);
+            CheckEnumColumn("U_MatPhantom", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_MatPhantom), udoChild.U_MatPhantom);
+            CheckEnumColumn("U_ManagInvByWhs", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_ManagInvByWhs), udoChild.U_ManagInvByWhs);
+            CheckEnumColumn("U_ForcePrimaryDemand", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_ForcePrimaryDemand), udoChild.U_ForcePrimaryDemand);
+            CheckEnumColumn("U_UseItmPerPurchUnit", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)(model.U_UseItmPerPurchUnit), udoChild.U_UseItmPerPurchUnit);
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of its API enum. Null passes, because it means
+        /// "leave as is".
+        /// </summary>
+        private static void CheckEnumColumn(string column, object value, object current)
+        {
+            if(value == null || Enum.IsDefined(value.GetType(), value)) {
+                return;
+            }
+            // Writing back the number the child already holds changes nothing, so a model read
+            // from such a child can still be saved.
+            if(value.Equals(current)) {
+                return;
+            }
+            throw new ArgumentException(string.Format("{0} is not a valid value for column {1}.", value, column), "model");
+        }
     }
 }
